The null-mapping tests for the path-to-activity mapper cover only three inputs: null, a wrong-case "main.xaml" and a forward-slash path. Many near misses that a lenient or "helpful" mapper could quietly accept are untested: an empty string, a different-case extension, a missing extension, a leading separator, trailing whitespace, the underscored spelling that only appears in type names, and a type name passed instead of a path. I want these inputs pinned to return null, so the mapper stays an exact lookup on the project's relative paths. The comments describing the rows should match.

The second theory, UnknownPathGivesNull, asserts null for three inputs. Null checks that absent input does not throw. "main.xaml" checks letter case on the first character. "Framework/Process.xaml" checks the separator. Together they show the lookup is exact, but only along those three directions. The first theory only shows that exact paths resolve to fresh instances of the right type, so nothing stops a mapper from also resolving inputs that are nearly right.

Several near misses are easy to accept by accident. A mapper might strip ".xaml" case-insensitively before matching. It might trim whitespace, accept a path with or without its extension, or strip a leading backslash. Given the renaming the first theory documents (backslashes become dots, spaces become underscores), it might even run the rule in reverse and accept "PRIVERIX_Reusable_Tasks\Send_Mail\Send_Mail.xaml" or a dotted type name. Any of these would pass every current test. For example, a mapper that trims its input returns a Process activity for "Framework\Process.xaml " today and no test notices. Under the new rows that input must give null. The same holds for "Main.XAML": a lookup that lowercases only the extension resolves it now, but the new rows require null.

The fix belongs in the existing theory rather than in new test methods. Every new input has the same expectation, null, and the method body already states that expectation in one line. Adding InlineData rows keeps one assertion and makes each near miss show up as its own case in the test runner. A separate theory per category would repeat the same body several times and gain nothing.

The rows I add are the empty string, "Main.XAML", "Main", a leading-backslash "\Framework\Process.xaml", a trailing-space "Framework\Process.xaml ", the underscored Send Mail path and "WelriZo.Framework.Process". Each row differs from a path that the first theory proves resolves, apart from the empty string, which stands beside null as absent input. Anchoring each row to a known path means a null result comes from the spelling difference, not from a path the mapper never knew. The underscored Send Mail row is the most telling. Its type name really is WelriZo.PRIVERIX_Reusable_Tasks.Send_Mail.Send_Mail, so a mapper that normalised spaces and underscores would resolve it. The folder and file on disk, however, are spelled with spaces.

The empty string needs care. A switch or dictionary lookup returns null for it. A mapper that splits on backslashes and indexes the parts might throw instead. In the second case the test fails loudly rather than passing for the wrong reason, because Assert.Null is only reached if no exception is raised. The existing null row already states that absent input must not throw, and the empty string extends that rule.

Three comments describe these rows and have to stay true. The summary above UnknownPathGivesNull lists what each row changes, so it has to name the new rows. The comment inside the method lists what lookups must respect, and now has to add the extension, surrounding whitespace and the ban on undoing the renaming. The header at the top of the class says the other theory covers input that "is absent or differs from a known path only in spelling". A type name passed where a path belongs is not really a spelling variant, so the header should say so. It should also say that a lenient mapper would fail these rows.

No existing check is loosened. The first theory and its rows stay exactly as they are. The three original null rows stay in the same theory, and only rows are added around them. If the mapper is a plain exact-match lookup, as the first theory suggests, every new row should already pass. These tests document and protect that contract, and they only flag a regression if someone later makes the lookup forgiving.

@@ -2,7 +2,8 @@
  * Tests pin down the path-to-activity mapper's contract using xUnit theories. One theory feeds
  * each listed workflow path through the mapper and checks both the full type name of the result
  * and that a second call builds a new instance. The other theory expects null for input that is
- * absent or differs from a known path only in spelling.
+ * absent or empty, differs from a known path only in spelling, or is a type name rather than a
+ * path, so a mapper that trimmed, normalised or reversed its renaming would fail there.
  */
 using UiPath;
 using Xunit;
@@ -48,16 +49,28 @@
         }
 
         /// <summary>
-        /// Each row is one step away from a known path: null itself, "Main.xaml" with a lowercase
-        /// first letter, and "Framework\Process.xaml" with a forward slash.
+        /// Each row is one step away from a known path. Null itself and the empty string stand for
+        /// absent input. The spelling rows change one thing each: "Main.xaml" with a lowercase
+        /// first letter, an upper-case extension or no extension, "Framework\Process.xaml" with a
+        /// forward slash, a leading backslash or a trailing space, and the Send Mail path with the
+        /// underscores that only its type name carries. The last row passes a type name where a
+        /// path belongs.
         /// </summary>
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("main.xaml")]
+        [InlineData("Main.XAML")]
+        [InlineData("Main")]
         [InlineData("Framework/Process.xaml")]
+        [InlineData("\\Framework\\Process.xaml")]
+        [InlineData("Framework\\Process.xaml ")]
+        [InlineData("PRIVERIX_Reusable_Tasks\\Send_Mail\\Send_Mail.xaml")]
+        [InlineData("WelriZo.Framework.Process")]
         public void UnknownPathGivesNull(string relativePath) {
-            // Null input must come back as null rather than throw, and lookups must respect both
-            // letter case and the backslash separator.
+            // Null and empty input must come back as null rather than throw, and lookups must
+            // respect letter case, the backslash separator, the ".xaml" extension and surrounding
+            // whitespace, and must not undo the renaming that turns paths into type names.
             Assert.Null(MapFilePathToActivity_93063903935340c8aab522ec692cb083.MapFilePathToActivity(relativePath));
         }
     }
